Most ways of producing an error result give the caller no say over its status. The three fixed errors and results built from a list of messages always come back with status Ok, and marking an existing result as failed always forces Error. Callers should be able to choose the status for each fixed error, for a list of messages, for the default message alone, and when setting one message, several messages or the general error on an existing result. Setting a missing or empty list should fall back to the general error. Existing calls must behave as before.

The class has two ways to produce a failure: static factories that build a new result, and instance methods that turn an existing result into a failed one. Status is handled differently in each. The header comment says that all error factories end in the params overload, which leaves Status at Ok, so the failure shows mainly through the message list. SetError does the reverse and always writes ResultStatus.Error. In neither case does the caller of these particular methods decide.

The gap is easiest to see in CreateErrorA, CreateErrorB and CreateErrorC. Each passes its own fixed message to CreateError with no status beside it, so a caller who wants a fixed error with a meaningful status has to assign Status afterwards. The class already declares a CreateError that takes a status first, so the idea of a chosen status is there. It just doesn't reach the fixed errors, the list factory or the setters.

This matters because the base is shared widely. SyncStatusResult, SyncMergeResult, ThoughtsResult and several other result types derive from it, and each inherits the same gap. Code that looks only at Status would take a fixed error for a success. Some consumers probably do that, though it still has to be checked, and it is a good reason to make the right status easy to supply at the point where the error is created.

The tempting shortcut is to make the factories default to Error instead of Ok. I reject it because it changes what every existing call returns, and anything that compares Status today would see a different value. The request is for a choice, not a new default, so the parameterless and list-only forms keep their bodies and each gains a sibling that accepts a status.

I also prefer overloads to optional parameters on the existing methods. An optional parameter would change the signature of CreateErrorA and its neighbours, so assemblies built against the old signature would need recompiling, and method references to them could stop matching. A separate overload leaves the old signature in place and costs only a few lines each.

For the fixed errors the new overload hands the status and the same static message to the existing status-first CreateError. Take CreateErrorB. Today it returns one message, the value of ErrorCodeB, with Status Ok. Called with ResultStatus.Error, it returns that same single message with Status Error. Called with no argument it runs the same line as now, so the result is still one message and Ok.

The list factory needs more care over parameter order. The natural signature would put the status first and a List of strings second, but then a call passing a status and a bare null could mean either a string or a list, and the compiler would refuse it as ambiguous. Such a call compiles today. Putting the list first and the status second avoids the clash, since a bare null cannot be a list in one overload and a status in the other. The order is slightly less uniform, but it is safe for source compatibility.

That overload builds its result through the existing list-only CreateError and then writes the status. A null list therefore takes the same path it takes now, where the method calls the params overload with an empty array, and I don't need a second copy of that rule. A list holding "a" and "b" gives Errors with "a" and "b" and Status Ok through the present method, and the same two messages with Status Error when that status goes in.

A caller may also want only a status and whatever default message the class supplies. A CreateError taking just a status covers this by passing null as the list to the new overload. It cannot be confused with the list-only form, because a status value does not convert to a list of strings, and the params form accepts only strings.

On the instance side, the body of SetError moves into an overload that takes the status first, and the one-argument form calls it with ResultStatus.Error. For SetError("x") on a result that already holds "a", the present lines clear the list, add "x" and set Error. The new path performs the same three steps in the same order and ends with just "x" and Error. Given ResultStatus.Ok instead, it would keep "x" and store Ok, because I take the caller's status as it is and do not second-guess it.

Setting several messages at once has a trap. A caller may well pass the result's own Errors list, for instance to keep the messages and change only the status. Clearing first and copying afterwards would then empty the very list being read. So I take an array copy before the Clear. With Errors holding "a" and "b" and the same list passed in with ResultStatus.Error, the copy preserves both messages, whereas clearing first would leave none.

A null or empty list in that setter also needs an answer, because clearing the messages and adding nothing would leave a failure with no text. The class already has a general message for exactly this situation, so the method hands over to SetGeneralError with the chosen status. That keeps the rule that setting an error always leaves at least one message in place, and the null check comes before anything reads the list. SetGeneralError gains a matching overload, while its parameterless form still goes through the one-argument SetError and so still ends in Error.

The header comment needs a small correction. It describes Status staying at Ok as the reason failure shows mainly through the list, which is only part of the picture once most factories have a form that takes a status. I would state that those overloads put the status on the finished result, and that a failure built without one shows only through the list. The short summaries on the new members say which message each one uses, so a reader can tell them apart without following the calls.

Tests should pin both halves. For each fixed error, the old call must still give Ok and the new one must give the chosen status with the same message. The list factory should be tried with two messages, an empty list and null. For the setters I would check that one-argument SetError still ends in Error, that old messages are replaced, that passing the result's own list keeps its contents, and that an empty list yields the general message with the requested status. A derived type that already declares a method with one of these signatures would get a hiding warning, so that is worth a quick check too.

@@ -2,7 +2,8 @@
  * Base for response objects that carries an error list and a status, with static factories that
  * build error results of the concrete type through the self-referencing TResult parameter. All
  * error factories end in the params overload, which fills Errors on a new instance and leaves
- * Status at Ok, so failure shows mainly through the list. The fixed messages are computed by
+ * Status at Ok; the overloads that take a status then put it on the finished result. Built
+ * without a status, a failure shows only through the list. The fixed messages are computed by
  * Decode when the static fields of each closed generic type initialize.
  */
 using System;
@@ -46,14 +47,46 @@
       return ResultBase<TResult>.CreateError(ResultBase<TResult>.ErrorCodeA);
     }
 
+    /// <summary>
+    /// Same message as CreateErrorA without arguments, but with the given status instead of Ok.
+    /// </summary>
+    public static TResult CreateErrorA(WelreLio.Core.Model.ResultStatus status)
+    {
+      return ResultBase<TResult>.CreateError(status, ResultBase<TResult>.ErrorCodeA);
+    }
+
     public static TResult CreateErrorB()
     {
       return ResultBase<TResult>.CreateError(ResultBase<TResult>.ErrorCodeB);
     }
 
+    /// <summary>
+    /// Same message as CreateErrorB without arguments, but with the given status instead of Ok.
+    /// </summary>
+    public static TResult CreateErrorB(WelreLio.Core.Model.ResultStatus status)
+    {
+      return ResultBase<TResult>.CreateError(status, ResultBase<TResult>.ErrorCodeB);
+    }
+
     public static TResult CreateErrorC()
     {
       return ResultBase<TResult>.CreateError(ResultBase<TResult>.ErrorCodeC);
+    }
+
+    /// <summary>
+    /// Same message as CreateErrorC without arguments, but with the given status instead of Ok.
+    /// </summary>
+    public static TResult CreateErrorC(WelreLio.Core.Model.ResultStatus status)
+    {
+      return ResultBase<TResult>.CreateError(status, ResultBase<TResult>.ErrorCodeC);
+    }
+
+    /// <summary>
+    /// Builds a result that holds only the default message, with the given status.
+    /// </summary>
+    public static TResult CreateError(WelreLio.Core.Model.ResultStatus status)
+    {
+      return ResultBase<TResult>.CreateError(null, status);
     }
 
     public static TResult CreateError(WelreLio.Core.Model.ResultStatus status,
@@ -74,6 +107,18 @@
         return ResultBase<TResult>.CreateError(new string[0]);
       string[] errorArray = errors.ToArray();
       return ResultBase<TResult>.CreateError(errorArray);
+    }
+
+    /// <summary>
+    /// Treats a null or empty list like the overload without a status. The list comes first so that
+    /// a call with a status and a null message still binds to the single-message overload.
+    /// </summary>
+    public static TResult CreateError(List<string> errors,
+      WelreLio.Core.Model.ResultStatus status)
+    {
+      TResult result = ResultBase<TResult>.CreateError(errors);
+      result.Status = status;
+      return result;
     }
 
     /// <summary>
@@ -130,12 +175,47 @@
 
     public void SetError(string message)
     {
+      this.SetError(WelreLio.Core.Model.ResultStatus.Error, message);
+    }
+
+    /// <summary>
+    /// Replaces all messages with the given one and stores the status exactly as passed.
+    /// </summary>
+    public void SetError(WelreLio.Core.Model.ResultStatus status,
+      string message)
+    {
       this.Errors.Clear();
       this.Errors.Add(message);
-      this.Status = WelreLio.Core.Model.ResultStatus.Error;
+      this.Status = status;
+    }
+
+    /// <summary>
+    /// Replaces all messages with those of the list; a null or empty list gives the general message.
+    /// The list is copied before the clearing, since it may be the Errors list of this result.
+    /// </summary>
+    public void SetError(List<string> errors,
+      WelreLio.Core.Model.ResultStatus status)
+    {
+      if (errors == null || errors.Count == 0)
+      {
+        this.SetGeneralError(status);
+        return;
+      }
+      string[] errorArray = errors.ToArray();
+      this.Errors.Clear();
+      this.Errors.AddRange(errorArray);
+      this.Status = status;
     }
 
     public void SetGeneralError() => this.SetError(ResultBase<TResult>.GeneralErrorMessage);
+
+    /// <summary>
+    /// Sets the general message with the given status instead of Error.
+    /// </summary>
+    public void SetGeneralError(WelreLio.Core.Model.ResultStatus status)
+    {
+      this.SetError(status, ResultBase<TResult>.GeneralErrorMessage);
+    }
 
     /// <summary>
     /// Checks for an exact match of the fixed message; the Count guard only skips the search on an
